The play tests check each mechanic once and in isolation. A ride is only ever delivered a single time per run. A cancelled request is only watched coming back, never accepted. Refuelling is only tried on a tank that was set by hand, and the station's fail messages are never followed by a Fill that succeeds. Nothing shows that fuel follows distance rather than time. Please add cases that chain these steps the way a player would: back-to-back rides, accepting after a cancel, driving into low fuel and refilling, topping up points after running short, and standing still.

The play tests fake physics through a few helpers. Park enters the parking point's trigger and pins the car on the point. AtStation places the car on the petrol trigger, enters it and waits 0.6 s. AcceptRide starts play, waits 6.1 s for the request, taps Accept and waits 1.1 s. On top of these, a ride is driven through at most once per run. The full-ride test parks, waits 1.6 s and then 4.7 s for the pick-up, drives two seconds at speed 60, and parks again. After 8.1 s it checks the payout, and it ends with the next request sliding in at y 2.2 after a further 3.2 plus 9.5 s. It never accepts that second request.

Because of that, several things a player meets within the first minutes are unpinned. The ride-avoidance rule, that a new request differs from GameManager.previousRide, is only shown across two separate runs joined by Host.Reset. Nothing shows it between two rides of one run. Nothing shows that the fare of a second ride is added on top of the first rather than replacing it, or that the count really returns to zero and starts again.

The cancel test stops once the request is back at y 2.2. Whether Accept still works on a request that was cancelled once, placing the pick point for the current rr, is left open. A request that comes back visually but no longer reacts would pass every present check.

On the fuel side, the low-fuel test drives a half tank down to 0.4 and watches the badge. The refuel test starts from a half tank set by hand. The two are never joined. So nothing checks that a tank drained by driving can be filled back to 1 at the usual price, or that the badge stays hidden afterwards. The fail-message test shows OutOfCash at 10 points and then ends. It never shows that the station keeps working once the player has the points. That is the only way out of that state in a real game.

Last, the fuel drain test is called "one step per fuel check distance", yet every fuel test drives at speed 100. A drain that ticked on time alone would pass them all.

I want to cover these as new cases built only from steps the file already pins, with the same timings. The alternative the file suggests is to stretch the existing tests, for example by appending a second ride to the full-ride test or a second Fill to the fail-message test. That would make already long tests harder to read, and a failure would no longer point at one behaviour. Separate facts keep each chain named for what it proves, and they drop no existing check.

The pick-up-and-drive part of a ride is needed twice in the back-to-back case, and it is worth a small helper next to Park and AtStation. It parks, waits 6.3 s (the 1.6 plus 4.7 of the full-ride test), sets the controller speed to 60, waits two seconds and sets it back to 0. I deliberately leave the drop-off out of the helper and read the tk2dcam count in the test itself. The fare is compared with PlayerPrefs ints and printed into texts. Keeping it a local var means I never have to spell out the count's type in a signature. The header comment gets a sentence about the helper and the chained cases, so it still describes how the file fakes a ride.

For back-to-back rides, I start with 100 points and accept with the default seed. I remember the first rr, pick up and drive, read the fare and drop off. After 8.1 s the points must be 100 plus that fare, as today. After a further 12.7 s the request is at 2.2, the same sum as the 3.2 plus 9.5 of the full-ride test. Accept and 1.1 s later, p.rr must differ from the first ride and equal previousRide. The point must be active at pickPos[rr % 4] and the destination icon visible. A second pick-up must set picked, and a second fare greater than zero must then land on top. For example, a first fare of 12 and a second of 9 must leave Points at 121 and PointsText at "121", with the count back at 0. Today no line in the file reaches a second payout, so such a total is never checked.

For the cancelled request, I start play and wait 6.1 s. I cancel, then wait 9.6 s, which is the 7.6 plus 2 s of the cancel test, and assert the screen is back at 2.2. Then I tap Accept and wait 1.1 s. The screen must be away at 4, previousRide must equal rr, and the point, levelStarted and DestIcon must hold exactly as in the accept test, with the point at pickPos[rr % 4]. I leave out any claim about levelStarted before Accept, because no test in the file pins its value at that moment.

For standing still, I set speed 0 explicitly and wait 14.5 s. That is past the 13.7 s by which speed 100 has already taken the first tenth. The height must still be exactly 1 and LowFuel hidden. With a distance-based check the present code should pass this. With a timer it would read 0.9. I stop there and do not go on to drive afterwards. The 13.4 to 13.7 s window is measured from StartPlay, and I cannot assume it holds from an arbitrary later moment.

For a drained tank refilled, I start with 100 points and a half tank and drive at 100 for 14.2 s. The height must read 0.4, as the low-fuel test shows. Then I set speed 0 so nothing drains further. After 3.5 s, the one-second blink loop plus 2.5 s of the low-fuel test, the badge must be gone. At the station the refill screen must show. Fill must take the points to 80 and the text to "80". After 9.1 s, the 8.8 plus 0.3 of the refuel test, the height must be 1, the car free and the badge still hidden. A refill that only topped up a fixed amount, or that brought the badge back, would fail here.

For points topped up after running short, I start with 10 points and a half tank at the station. Fill shows OutOfCash within 0.6 s and leaves 10 points, as pinned today. I then set Points to 30 and tap Fill again on the still-open screen. The fail-message test already shows that Fill can be tapped again after AlreadyFull without reopening the station. The second Fill must charge 20, leaving 10 and "10", and turn on the pump camera. After 9.1 s the tank is full and the car free. I avoid exactly 20 points, because the file does not say whether the price check is strict, and I do not want to guess at it.

Edge cases: speed must be zeroed before parking or entering a trigger in every chain, or fuel would keep falling during the waits. All new waits reuse totals the file already trusts, so they sit on the same side of each threshold as the existing checks. None of the new cases uses Host.Reset or a seed other than the default, so they do not depend on the draw order that the seed-7 test relies on.

@@ -6,7 +6,9 @@
  * point, AtStation does the same for the petrol trigger, and speed is set directly on the car
  * controller. Timings are checked just before and just after they fall, counted at 30 steps per
  * second. Results are read from scales (one for shown, zero for hidden), y positions of sliding
- * screens, PlayerPrefs, play's public fields and the log.
+ * screens, PlayerPrefs, play's public fields and the log. PickUpAndDrive strings Park and speed
+ * into the first half of a ride, so some tests can chain steps as a player would: a second ride
+ * after drop-off, a request accepted after a cancel, a tank drained by driving and then refilled.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -56,6 +58,18 @@
         Car.transform.position = O("PetrolTrigger").transform.position;
         Host.Enter(Car, O("PetrolTrigger"));
         Wait(0.6f);
+    }
+
+    static void PickUpAndDrive()
+    {
+        // 6.3 s on the pick point is the pick-up time of the full ride test, and two seconds at
+        // speed 60 lets the fare count grow before the car is stopped again.
+        Park();
+        Wait(6.3f);
+        var controller = Car.GetComponent<RCC_CarControllerV3>();
+        controller.speed = 60;
+        Wait(2f);
+        controller.speed = 0;
     }
 
     [Fact]
@@ -120,6 +134,24 @@
         Assert.Equal(4f, At("GiveRideScreen").y, 2);
         Wait(2f);
         Assert.Equal(2.2f, At("GiveRideScreen").y, 2);
+    }
+
+    [Fact]
+    public void CancelledRideCanBeAcceptedWhenAskedAgain()
+    {
+        // Once the cancelled request is back at y 2.2, Accept works as on the first ask: the
+        // screen slides away within 1.1 s and the pick point for ride rr is placed.
+        var p = StartPlay();
+        Wait(6.1f);
+        Tap("CancelButton");
+        Wait(9.6f);
+        Assert.Equal(2.2f, At("GiveRideScreen").y, 2);
+        Tap("AcceptButton");
+        Wait(1.1f);
+        Assert.Equal(4f, At("GiveRideScreen").y, 2);
+        Assert.Equal(p.rr, GameManager.Instance.previousRide);
+        Assert.True(Active("ParkingPoint") && p.levelStarted && C<KGFMapIcon>("DestIcon").visible);
+        Assert.Equal(p.pickPos[p.rr % 4].ToString(), O("ParkingPoint").transform.position.ToString());
     }
 
     [Fact]
@@ -165,6 +197,41 @@
     }
 
     [Fact]
+    public void NextRideAfterDropOffIsANewRideAndPaysOnTop()
+    {
+        // The first ride is delivered as in the full ride test. The request that follows 12.7 s
+        // after the payout must avoid that ride, and its fare is added to the first.
+        PlayerPrefs.SetInt("Points", 100);
+        var p = AcceptRide();
+        var first = p.rr;
+        PickUpAndDrive();
+        var fare = C<tk2dcam>("tk2dCamera").count;
+        Park();
+        Wait(8.1f);
+        Assert.Equal(100 + fare, PlayerPrefs.GetInt("Points"));
+        Wait(12.7f);
+        Assert.Equal(2.2f, At("GiveRideScreen").y, 2);
+        Tap("AcceptButton");
+        Wait(1.1f);
+        Assert.NotEqual(first, p.rr);
+        Assert.Equal(p.rr, GameManager.Instance.previousRide);
+        Assert.True(Active("ParkingPoint") && p.levelStarted && C<KGFMapIcon>("DestIcon").visible);
+        Assert.Equal(p.pickPos[p.rr % 4].ToString(), O("ParkingPoint").transform.position.ToString());
+        // The second pick-up and drive count a fresh fare from zero, paid on top of the first.
+        PickUpAndDrive();
+        Assert.True(p.picked);
+        var second = C<tk2dcam>("tk2dCamera").count;
+        Assert.True(second > 0);
+        Park();
+        Wait(8.1f);
+        Assert.Equal(100 + fare + second, PlayerPrefs.GetInt("Points"));
+        Assert.Equal((100 + fare + second).ToString(), Text("PointsText"));
+        Assert.Equal(second.ToString(), Text("RecievedAmount"));
+        Assert.Equal(0, C<tk2dcam>("tk2dCamera").count);
+        Assert.False(Active("ParkingPoint") || p.picked);
+    }
+
+    [Fact]
     public void ParkingFillsOnlyNearThePointWithAMatchingHeading()
     {
         var p = AcceptRide();
@@ -205,6 +272,18 @@
     }
 
     [Fact]
+    public void StandingStillBurnsNoFuel()
+    {
+        // Fuel follows distance, not time: at speed 0 the tank is still full at 14.5 s, past the
+        // 13.7 s by which speed 100 has taken its first tenth.
+        StartPlay();
+        Car.GetComponent<RCC_CarControllerV3>().speed = 0;
+        Wait(14.5f);
+        Assert.Equal(1f, Fuel.ClipRect.height);
+        Assert.Equal(Zero, Scale("LowFuel").ToString());
+    }
+
+    [Fact]
     public void LowFuelShowsTheBadgeForThreeSecondsAndBlinksRed()
     {
         StartPlay();
@@ -268,6 +347,31 @@
     }
 
     [Fact]
+    public void TankDrainedByDrivingIsRefilledToFull()
+    {
+        // Driving a half tank down to 0.4 brings up LowFuel, which is gone 3.5 s later. At the
+        // station the same 20 points fill it back to 1 and the badge stays hidden.
+        PlayerPrefs.SetInt("Points", 100);
+        StartPlay();
+        Fuel.ClipRect = new UnityEngine.Rect(0, 0, 1, 0.5f);
+        Car.GetComponent<RCC_CarControllerV3>().speed = 100;
+        Wait(14.2f);
+        Car.GetComponent<RCC_CarControllerV3>().speed = 0;
+        Assert.Equal(0.4f, Fuel.ClipRect.height, 3);
+        Wait(3.5f);
+        Assert.Equal(Zero, Scale("LowFuel").ToString());
+        AtStation();
+        Assert.Equal(One, Scale("PetrolRefillScreen").ToString());
+        Tap("FillButton");
+        Assert.Equal(80, PlayerPrefs.GetInt("Points"));
+        Assert.Equal("80", Text("PointsText"));
+        Wait(9.1f);
+        Assert.Equal(1f, Fuel.ClipRect.height);
+        Assert.False(Frozen);
+        Assert.Equal(Zero, Scale("LowFuel").ToString());
+    }
+
+    [Fact]
     public void FillFuelWhenFullOrShortOfPointsOnlySaysWhy()
     {
         PlayerPrefs.SetInt("Points", 100);
@@ -292,6 +396,29 @@
         Assert.Equal(10, PlayerPrefs.GetInt("Points"));
         Assert.Equal(0.5f, Fuel.ClipRect.height);
         Assert.False(O("PetrolStation", "Camera").activeSelf);
+    }
+
+    [Fact]
+    public void FillWorksOnceThePointsCoverThePrice()
+    {
+        // At 10 points Fill only shows OutOfCash. Topped up to 30, the same open screen takes 20,
+        // starts the pump camera and fills the half tank after 9.1 s.
+        PlayerPrefs.SetInt("Points", 10);
+        StartPlay();
+        Fuel.ClipRect = new UnityEngine.Rect(0, 0, 1, 0.5f);
+        AtStation();
+        Tap("FillButton");
+        Wait(0.6f);
+        Assert.Equal(One, Scale("OutOfCash").ToString());
+        Assert.Equal(10, PlayerPrefs.GetInt("Points"));
+        PlayerPrefs.SetInt("Points", 30);
+        Tap("FillButton");
+        Assert.Equal(10, PlayerPrefs.GetInt("Points"));
+        Assert.Equal("10", Text("PointsText"));
+        Assert.True(O("PetrolStation", "Camera").activeSelf);
+        Wait(9.1f);
+        Assert.Equal(1f, Fuel.ClipRect.height);
+        Assert.False(O("PetrolStation", "Camera").activeSelf || Frozen);
     }
 
     [Fact]
